Host repeats itself in the code that turns typed lines into actions and prints the screen. `run` checks for the `touch` verb twice, once to pick which word names the object and again to decide what to do with it. `touch` spells out the same send through the player's car in two nearly identical branches. `print` mixes walking the tree with describing one object, and casts the transform twice to read one width. The code should say each of these things once, so the rules are easier to follow and change. The console output and the behaviour of every command stay exactly as they are.

Host has two jobs. It turns lines like `wait 2`, `touch Coin` or `Car Boost 3` into frames, contacts and messages. It also prints the active hierarchy after each step. Both parts work, but each repeats a decision it has already made, and that makes them harder to read than the rules they encode.

In `run`, after the `wait` case, the target is looked up with `GameObject.Find (words [words [0] == "touch" ? 1 : 0])`. A few lines later, `if (words [0] == "touch")` chooses between calling `touch` and sending a message. So the verb test sits in two places, and any change to how the verb is recognised has to be made twice. I will compute the answer once, as a `touching` flag, and use it both for the word index and for the branch. The flag is guarded with `words.Length > 1`. Without that guard, an empty line would index `words [0]` when the flag is built, which the present code never does, because the lookup is skipped when there is at most one word. With the guard, a line of one word still leaves the target null and prints "nothing visible to do that with: " followed by the line. `touch` alone behaves the same way. `touch Coin` still finds `Coin` and calls `touch`. `Car Boost 3` still finds `Car` and sends `Boost` with 3 as a double.

I could have split `run` into one method per verb. The code does not need that. There are only three shapes of line, and the shared tail (the null check, then `Engine.Frame ()` after a tap or a contact) would have to be repeated in each method. Keeping one method with a single verb test is the smaller and clearer step.

In `touch`, the two branches differ in only two things: the message name and the argument. One sends `OnTriggerEnter` with the collider, and the other sends `OnCollisionEnter` with a fresh `Collision` whose `gameObject` is the other object. I will compute whether it is a trigger once and make a single `SendMessage` call through `RCC.playerVehicle.gameObject`, choosing the name and the argument from that flag. The conditional only evaluates the branch it takes, so a `Collision` is still built only when there is no trigger collider.

The collider operand gets an explicit object cast. Without it, the conditional has no natural type. `SendMessage` has overloads, and I do not want the call to rest on target typing across them.

The "no car in play" guard stays as it is. So does the fact that `run` still calls `Engine.Frame ()` after a touch even when no car exists, since that call sits outside `touch`.

`print` does two things at once. It walks the tree: it skips inactive objects, indents by depth and recurses into children. It also builds the description of one object. It fetches the Text, Image, Scrollbar and Button components at the top, then tests each one further down, and it casts `t` to `RectTransform` twice to read `sizeDelta.x`.

I will move the description into its own method, `describe`, which returns the name followed by the annotations. Each component lookup will sit next to its use, and the width will be read into a local once. `print` keeps the active check, the indentation and the loop over children, and writes the indentation plus `describe (go)`.

The annotations keep their order: text, then sprite, then scrollbar value, then width, then "(off)". The output is therefore unchanged. Take a Text object named `Score` showing `10` with a width of 200 at depth 1. Today it prints as two spaces, then `Score: 10 width 200`, and it prints the same way afterwards. A disabled button named `Play` with no width prints `Play (off)` both before and after. The width was already compared against zero and concatenated as the raw `sizeDelta.x`. Storing it in a float local does not change how it formats.

There are a few edge cases to confirm. `GetComponent` calls now run in the same order relative to one another, but each now runs just before its own test rather than all at the top. They only read state, so this should not matter, though I assume the engine's `GetComponent` has no side effects, which is probably so. The `RectTransform` cast still happens for every active object, as before, so an object whose transform is not a `RectTransform` would still throw at the same point in the walk. The sprite fallback `image.overrideSprite ?? image.sprite` is copied as it stands.

Nothing outside Host needs to change. `Host.start` and `Host.run` keep their signatures. The test base class calls `Host.run` through its `tap` helper and `Host.start ("MainMenu")` in setup, so those keep working unchanged. `printScreen` and `Main` are untouched.

A test should pin down a few things. First, that `touch X` on a trigger collider still delivers `OnTriggerEnter` with that collider, and on a solid object still delivers `OnCollisionEnter` with a collision naming the object. Second, that a one-word line, and a `touch` with no name, print the "nothing visible" message without advancing a frame. Third, that the printed screen for a small hierarchy, with text, image, scrollbar, a set width and a disabled button, is character for character what it was.

@@ -26,12 +26,13 @@
 			Engine.RunFrames (seconds);
 			return;
 		}
-		GameObject target = words.Length > 1 ? GameObject.Find (words [words [0] == "touch" ? 1 : 0]) : null;
+		bool touching = words.Length > 1 && words [0] == "touch";
+		GameObject target = words.Length > 1 ? GameObject.Find (words [touching ? 1 : 0]) : null;
 		if (target == null) {
 			Console.WriteLine ("nothing visible to do that with: " + line);
 			return;
 		}
-		if (words [0] == "touch") {
+		if (touching) {
 			touch (target);
 		} else {
 			target.SendMessage (words [1], words.Length > 2 ? double.Parse (words [2]) : null);
@@ -49,11 +50,9 @@
 			return;
 		}
 		Collider collider = other.GetComponent<Collider> ();
-		if (collider != null && collider.isTrigger) {
-			RCC.playerVehicle.gameObject.SendMessage ("OnTriggerEnter", collider);
-		} else {
-			RCC.playerVehicle.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
-		}
+		bool trigger = collider != null && collider.isTrigger;
+		RCC.playerVehicle.gameObject.SendMessage (trigger ? "OnTriggerEnter" : "OnCollisionEnter",
+			trigger ? (object)collider : new Collision { gameObject = other });
 	}
 
 	public static void printScreen () {
@@ -68,30 +67,39 @@
 		if (!go.activeSelf) {
 			return;
 		}
-		string line = new string (' ', 2 * depth) + go.name;
+		Console.WriteLine (new string (' ', 2 * depth) + describe (go));
+		for (int i = 0; i < t.childCount; i++) {
+			print (t.GetChild (i), depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// The object's name followed by what a player reads off it: its text, its picture, a bar's value,
+	/// a set width and whether a button is off.
+	/// </summary>
+	static string describe (GameObject go) {
+		string line = go.name;
 		Text text = go.GetComponent<Text> ();
-		Image image = go.GetComponent<Image> ();
-		Scrollbar bar = go.GetComponent<Scrollbar> ();
-		Button button = go.GetComponent<Button> ();
 		if (text != null && text.enabled) {
 			line += ": " + text.text;
 		}
+		Image image = go.GetComponent<Image> ();
 		if (image != null && image.enabled) {
 			line += " [" + (image.overrideSprite ?? image.sprite) + "]";
 		}
+		Scrollbar bar = go.GetComponent<Scrollbar> ();
 		if (bar != null) {
 			line += " " + bar.value.ToString ("0.00");
 		}
-		if (((RectTransform)t).sizeDelta.x != 0) {
-			line += " width " + ((RectTransform)t).sizeDelta.x;
+		float width = ((RectTransform)go.transform).sizeDelta.x;
+		if (width != 0) {
+			line += " width " + width;
 		}
+		Button button = go.GetComponent<Button> ();
 		if (button != null && !button.interactable) {
 			line += " (off)";
 		}
-		Console.WriteLine (line);
-		for (int i = 0; i < t.childCount; i++) {
-			print (t.GetChild (i), depth + 1);
-		}
+		return line;
 	}
 }
 
